The countdown on the activation button reads wrong. After a code is sent the button shows 15秒, then jumps straight to 13秒, so 14 never appears. Near the end it shows 0秒 for about a second while the button is still locked. The lock also lasts a little longer than the intended 15 seconds, because time is dropped at every tick. The countdown should step down one second at a time from 15秒 to 1秒, never show 0秒 while locked, and unlock once 15 seconds have actually passed.

In Update, while `_isChecking` is set, each frame's `Time.deltaTime` goes into `_gameTimeSec`. Once that is above 1 and `_gameTimeSum` is still below `c_WaitTime`, the whole of `_gameTimeSec` is added to `_gameTimeSum`, `_gameTimeSec` is reset to 0, and `CheckButtonState` runs. The test is a strict `> 1` checked once per frame, so a tick always carries a little more than a second. The existing comment itself puts it at about 1.02 s. That extra is folded into the sum, and whatever passes beyond the tick frame is thrown away by the reset.

`CheckButtonState` then shows `Mathf.FloorToInt(c_WaitTime - _gameTimeSum)`. `OnActiva` resets both timers and calls it once, so the button first reads 15秒. After the first tick the sum is about 1.02, `FloorToInt(13.98)` is 13, and the label skips 14. Every later tick is off in the same way. After fourteen ticks the sum is about 14.28, `FloorToInt(0.72)` gives 0, and the button reads 0秒 while it is still not interactable. Only the fifteenth tick, at roughly 15.3 s, takes the sum past 15, restores the "激活" text and unlocks the button. So the label is one second low for the whole countdown, and the wait runs a bit past `c_WaitTime`.

The cause is that `_gameTimeSum` stores fractional elapsed time, while the display and the comparison treat it as a clean count. I want `_gameTimeSum` to advance by exactly one whole second per tick, with `_gameTimeSec` keeping the leftover fraction rather than discarding it. Each tick then takes 1 from `_gameTimeSec` and adds 1 to `_gameTimeSum`. A long frame, such as a hitch while the request is in flight, may hold more than one second, so the tick runs in a loop until less than a second is left. The loop also stops once `_isChecking` clears or the sum reaches the wait. `CheckButtonState` clears `_isChecking` when it unlocks, and each pass lowers `_gameTimeSec` by one, so the loop always ends. The threshold becomes `>= 1`, so exactly one second counts as a tick.

With whole-second sums, `FloorToInt` would already give 15, 14, … 1. I still switch the label to `Mathf.CeilToInt`. The early-unlock paths, `EnterAnim` and the failure branch in `CheckKeyRes`, set `_gameTimeSum` straight to `c_WaitTime`, and those values go through the `>=` branch and never reach the label. Rounding up is the right reading for "seconds left" anyway. If a fractional value ever got in, ceil would show 1秒 rather than 0秒 while the button is locked. The comment above that line quotes the 1.02 s and 13.98 example. That example would become false, so it gets rewritten to describe the new readings.

I considered keeping the old tick and only changing the rounding to ceil. That fixes the skipped 14 and the 0秒, but the lock would still overrun by the lost fractions. I also considered refreshing every frame from one running float. That works too, but it rewrites the label text every frame and changes what the two fields mean more than needed. Carrying the remainder keeps both fields and the refresh rate as they are, and only makes the arithmetic exact.

Nothing outside the timer changes. `OnActiva` still locks the button and resets both fields to 0 before posting. `CheckKeyRes` still ends the countdown on codes above 100, and its own call to `CheckButtonState` still unlocks, because it sets the sum to the full wait. The request, the result handling and `c_WaitTime` stay exactly as they are. The field comments get a short description of what each field now holds, since their meaning tightens.

Take a 60 fps run with a delta of about 0.0167. Today the first tick comes on the 61st frame: the sum becomes about 1.017 and the label reads 13秒. After fourteen ticks the label reads 0秒, and the unlock lands near 15.25 s. With the new lines, the first tick still fires on the 61st frame, but the sum becomes exactly 1, the label reads 14秒, and about 0.017 s carries over. The sequence runs 15秒, 14秒, … 1秒, and the button unlocks on the frame where the fifteenth whole second completes. Now take a single 2.5 s frame at sum 3. Today the sum jumps to 5.5 and the label reads 9秒. Now two ticks run, the sum becomes 5, the label reads 10秒, and 0.5 s is kept.

A test should step Update with fixed deltas and check three things: the label sequence is exactly 15 down to 1, it never reads 0秒 while the button is not interactable, and the unlock happens when the accumulated delta first reaches 15. A second case should feed one oversized delta and confirm that the seconds are counted in full and the fraction is kept.

@@ -45,7 +45,13 @@
 
     private bool _isChecking = false;
     
+    /// <summary>
+    /// Seconds of the countdown that have passed, advanced one whole second per tick.
+    /// </summary>
     private float _gameTimeSum=0;
+    /// <summary>
+    /// Time gathered since the last tick; anything beyond a whole second is kept for the next one.
+    /// </summary>
     private float _gameTimeSec = 0;
 
     private Text ButtonText;
@@ -62,13 +68,15 @@
         if (_isChecking)
         {
             _gameTimeSec += Time.deltaTime;
-            // Roughly once a second it adds the elapsed time to _gameTimeSum and refreshes the
-            // button. After 15 s, CheckButtonState unlocks the button and clears _isChecking,
-            // which stops the ticks.
-            if (_gameTimeSec > 1 && _gameTimeSum < c_WaitTime)
+            // Every full second moves _gameTimeSum on by exactly one and refreshes the button; the
+            // leftover fraction stays in _gameTimeSec so no time is lost between ticks. A long
+            // frame can hold several seconds, so they are all counted here. When _gameTimeSum
+            // reaches the 15 s wait, CheckButtonState unlocks the button and clears _isChecking,
+            // which ends the loop and stops the ticks.
+            while (_isChecking && _gameTimeSec >= 1 && _gameTimeSum < c_WaitTime)
             {
-                _gameTimeSum += _gameTimeSec;
-                _gameTimeSec = 0;
+                _gameTimeSec -= 1;
+                _gameTimeSum += 1;
                 CheckButtonState();
             }
         }
@@ -164,9 +172,10 @@
             return;
         }
 
-        // Shows the whole seconds left: after the first tick of about 1.02 s, FloorToInt(13.98)
-        // shows "13秒".
-        ButtonText.text = Mathf.FloorToInt(c_WaitTime - _gameTimeSum) + "秒";
+        // Shows the whole seconds left, rounded up so a part second still counts: the button reads
+        // "15秒" when a code is sent, "14秒" after the first tick and "1秒" on the last one, and it
+        // unlocks instead of ever showing "0秒".
+        ButtonText.text = Mathf.CeilToInt(c_WaitTime - _gameTimeSum) + "秒";
     }
 
     /// <summary>
